The scope node publishes an interface pointer through the console's shared data, but its shared-data callback does not look at which format is being asked for. Whatever item MMC passes in, the callback answers with the eight pointer bytes and reports success. It also trusts that the stored item exists and holds a full pointer. The node should answer only for the format it publishes. An unknown request, or a missing or malformed payload, should be reported as a failed request with no data, never as another format's bytes. The on-wire pointer layout must stay exactly as it is.

Today the constructor calls PutThisRefIntoClipboard. That method gets the IUnknown of EVTERIARegister.Instance and widens it to a long. It packs the value into an eight-byte array with a shift loop, least significant byte first, and adds the array to SharedData under LorlaTia.ClipboardFormatId. OnGetSharedData then sets the status title and reads back SharedData.GetItem(LorlaTia.ClipboardFormatId). It marks the status complete with success and returns result.GetData(). The item argument it receives is never read.

That is the gap. The callback's contract is "give me the bytes for this item", but the answer is always the pointer, whatever format the item names. If the node ever publishes a second format, or MMC asks about an item this node does not recognise, the caller gets an interface pointer it will read as something else. Success is reported either way. If GetItem finds nothing, the callback throws a NullReferenceException from inside a console callback instead of failing the request cleanly. The item is registered with requiresCallback set to false, so MMC probably serves the stored bytes directly in the normal case. That makes the callback a fallback path, and a fallback path should be strict rather than optimistic.

I want the callback to compare item.ClipboardFormatId with LorlaTia.ClipboardFormatId, ordinal and exact. Any other format gets status.Complete(string.Empty, false) and a null return. The existing success call already uses Complete with an empty message and true, so a failure with false follows the same pattern and needs no new resource strings. A null item takes the same path. For the published format, I read the stored item as today. If the item is missing, or its data is not exactly the pointer size, that is also a failure. Only a well-formed eight-byte payload completes with true and is returned.

Checking the payload length needs one number shared by the writer and the reader. So the buffer size becomes a static read-only PublishedPointerSize, computed from Marshal.SizeOf(typeof(long)) as the loop does now. With the size defined once, the packing loop moves into a small static EncodePointer(IntPtr) helper that writes PublishedPointerSize bytes. PutThisRefIntoClipboard then reduces to getting the pointer, encoding it, and publishing it. The comments that sat on the loop, on widening to 64 bits and the 0x1234 example, move with it so they stay true.

I considered switching to BitConverter.GetBytes. I am keeping the shift loop because it fixes the byte order no matter what the host order is. BitConverter would follow the host order, and the stored format must not move. I also considered returning the field-held array directly instead of re-reading SharedData. The callback describes what is in SharedData, though, so reading it back keeps the two from drifting apart. I also leave the COM reference handling exactly as it is. The AddRef taken by GetIUnknownForObject is what keeps the pointer valid for the consumer, and changing ownership is a different task.

Some examples, with the pointer 0x1234. Both the old loop and EncodePointer produce 34 12 00 00 00 00 00 00, so SetData receives identical bytes and anything decoding them sees no difference. Now take a request whose item names some other format. Today it returns those same eight bytes with success. Afterwards it returns null and the status completes with false. For a request naming LorlaTia.ClipboardFormatId, the result is the same eight bytes with success, as before.

The edge cases follow from that. A null item is a failure, not a crash. A missing stored item is a failure, not a NullReferenceException. A stored array of any length other than PublishedPointerSize is refused. The constructor always stores eight bytes, so in practice this only protects against a later change that breaks the invariant. The title is still set before any branch, so even a failed request shows the localized title. The entry and return trace calls stay where they are. The early failure returns simply leave without the "Returning" trace.

Nothing outside the node changes shape. TPSnapIn still builds the root with new TPScopeNode(), and the constructor still adds the form view, sets the default index and publishes the pointer in the same order. The file header says OnGetSharedData returns the bytes "when MMC asks for them". That wording becomes too loose, so it should say the bytes come back only for that format and that other requests are reported as failures. The doc comment on the method needs the same correction.

A test should pin down three things. EncodePointer of 0x1234, and of a value using all eight bytes, must give the exact little-endian arrays above, which guards the stored layout. OnGetSharedData for the published format must return eight bytes and complete with success. For a different format it must return null and complete with failure. Building SyncStatus and WritableSharedDataItem outside a console is probably awkward, so the encoder check is the most valuable one to automate first.

@@ -3,8 +3,9 @@
  * through the console's shared data. The constructor sets the localized titles, then registers
  * TPFormView with TPFormViewContent as the default view. It then stores the IUnknown pointer of
  * EVTERIARegister.Instance as bytes under LorlaTia.ClipboardFormatId, and OnGetSharedData returns
- * those bytes when MMC asks for them. The titles come from LocalizedResources, so they are empty
- * unless it was initialized on the constructing thread.
+ * those bytes only when MMC asks for that format, reporting any other request as failed. The
+ * titles come from LocalizedResources, so they are empty unless it was initialized on the
+ * constructing thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
     [NodeTypeAttribute("{53F21A59-11E5-4ee3-8ED2-3D4337FC854A}", Description = "Extensible Scope Node")]
     public class TPScopeNode : ScopeNode
     {
+        // Size in bytes of the published pointer; Marshal.SizeOf(typeof(long)) is 8, so 32-bit and
+        // 64-bit consumers always see the same layout.
+        private static readonly int PublishedPointerSize = Marshal.SizeOf(typeof(long));
+
         public TPScopeNode() : base(false)
         {
             DalroTo.Common.Logging.DbgLog.GetInstance().Log(DalroTo.Common.Logging.DbgLog.LogLevel.Trace, @"TPScopeNode.cpp", 49, @"Entered TPScopeNode::CTOR()");
@@ -35,18 +40,33 @@
         }
 
         /// <summary>
-        /// Returns the bytes that PutThisRefIntoClipboard stored under LorlaTia.ClipboardFormatId,
-        /// and marks the status complete first.
+        /// Returns the bytes that PutThisRefIntoClipboard stored under LorlaTia.ClipboardFormatId.
+        /// A request for any other format, or a stored item that does not hold a full pointer,
+        /// completes the status as failed and returns null rather than unrelated bytes.
         /// </summary>
         protected override byte[] OnGetSharedData(WritableSharedDataItem item, SyncStatus status)
         {
             DalroTo.Common.Logging.DbgLog.GetInstance().Log(DalroTo.Common.Logging.DbgLog.LogLevel.Trace, @"TPScopeNode.cpp", 80, @"Entered TPScopeNode::OnGetSharedData()");
             status.Title = DalroTo.Common.Localization.LocalizedResources.GetString(@"TPSCOPENODE_ONGET_STATUS");
+            // Only the format this node published is answered; anything else gets no data.
+            if (item == null || !string.Equals(item.ClipboardFormatId, LorlaTia.ClipboardFormatId, StringComparison.Ordinal))
+            {
+                status.Complete(string.Empty, false);
+                return null;
+            }
+
             // Reads back the item the constructor added, using the same format id as the key.
             WritableSharedDataItem result = SharedData.GetItem(LorlaTia.ClipboardFormatId);
+            byte[] data = (result != null) ? result.GetData() : null;
+            if (data == null || data.Length != PublishedPointerSize)
+            {
+                status.Complete(string.Empty, false);
+                return null;
+            }
+
             status.Complete(string.Empty, true);
             DalroTo.Common.Logging.DbgLog.GetInstance().Log(DalroTo.Common.Logging.DbgLog.LogLevel.Trace, @"TPScopeNode.cpp", 86, @"Returning TPScopeNode::OnGetSharedData()");
-            return result.GetData();
+            return data;
         }
 
         // we need to stash away a reference to our COM object in a part of global share data
@@ -57,19 +77,7 @@
 
             // The shared pointer belongs to the EVTERIARegister singleton, not to this node.
             IntPtr ptrP0 = Marshal.GetIUnknownForObject(EVTERIARegister.Instance);
-            // Widening to 64 bits gives the same eight-byte layout in 32-bit and 64-bit processes.
-            long lPtrV = ptrP0.ToInt64();
-            // Marshal.SizeOf(typeof(long)) is 8, so the buffer always holds eight bytes.
-            Byte[] ptrP = new Byte[Marshal.SizeOf(typeof(long))];
-            int i = 0;
-            while (i < Marshal.SizeOf(typeof(long)))
-            {
-                // Little endian only
-                ptrP[i] = (Byte)(lPtrV & 0xFF);
-                // Shifts the next byte down; a pointer of 0x1234 becomes 34 12 00 00 00 00 00 00.
-                lPtrV >>= 8;
-                ++i;
-            }
+            Byte[] ptrP = EncodePointer(ptrP0);
 
             item.SetData(ptrP);
             // Adding the item to SharedData is what lets MMC later ask this node for data in that
@@ -78,5 +86,21 @@
             DalroTo.Common.Logging.DbgLog.GetInstance().Log(DalroTo.Common.Logging.DbgLog.LogLevel.Trace, @"TPScopeNode.cpp", 114, @"Leaved TPScopeNode::PutThisRefIntoClipboard()");
             return;
         }
+
+        // Packs a pointer into PublishedPointerSize bytes, least significant byte first. Widening to
+        // 64 bits gives the same eight-byte layout in 32-bit and 64-bit processes, and shifting keeps
+        // the layout little endian whatever the host byte order.
+        private static Byte[] EncodePointer(IntPtr pointer)
+        {
+            long lPtrV = pointer.ToInt64();
+            Byte[] bytes = new Byte[PublishedPointerSize];
+            for (int i = 0; i < bytes.Length; ++i)
+            {
+                // Shifts the next byte down; a pointer of 0x1234 becomes 34 12 00 00 00 00 00 00.
+                bytes[i] = (Byte)(lPtrV & 0xFF);
+                lPtrV >>= 8;
+            }
+            return bytes;
+        }
     }
 }
